The dungeon textures are set to repeat, but their noise does not line up at opposite edges, so stains and grain break off at every tile border. Make the noise continue smoothly across the borders. Small shifts in where stains fall are acceptable; sizes, colours and thresholds should stay.

The textures are 256x256 with `TextureWrapMode.Repeat`, so pixel 255 is drawn next to pixel 0 wherever a surface shows more than one tile. `N` passes its coordinates straight to `Mathf.PerlinNoise`, which has no reason to give matching values 256 pixels apart. `EntityDimension` puts these textures on its wallpaper, plank and ceiling materials, which are probably tiled over large surfaces, so the breaks would show up as straight lines.

I want `N` itself to repeat every 256 pixels, because then an offset call such as `N(x + 50, y + 80, 0.02f)` repeats as well. `N` wraps both coordinates, and over the first 32 pixels of each axis it fades from the noise one tile further on to the noise at the pixel itself. Fading towards higher coordinates avoids negative inputs to `PerlinNoise`. `TextureWrapMode.Mirror` would also hide the break, but it would reflect every stain. The calls that stretch an axis need care: `y * 0.4f` only reaches 102 over a tile, so wrapping the already stretched value at 256 would not close the seam. The stretch therefore becomes two optional factors that `N` applies after wrapping.

Take the damp mask on row 100. Today pixel 255 samples noise x at 7.65 and pixel 0 samples it at 0, which are unrelated points. With the fade, pixel 0 samples 7.68, the next step after 7.65, and pixel 16 is an even mix of the samples at 8.16 and 0.48. For the plank grain, y at pixel 255 gives 61.2, while pixel 0 moves from 0 to 61.44, which is the usual step of 0.24.

Without an offset, pixels from 32 upwards on both axes keep their present noise. Offset masks change where their coordinates wrap, and an offset above 256 moves the whole pattern. Averaging flattens the noise slightly inside the fade, so fewer pixels there may pass a threshold such as 0.58. Each call now takes four samples, which I accept for textures that are generated rather than updated per frame. A test should check that `N` gives equal results for x and x + 256, and likewise for y, both with and without stretch factors.

@@ -23,13 +23,24 @@
     {
         // Mipmaps are on, so thin details must be a few pixels wide to survive at a distance.
         var t = new Texture2D(256, 256, TextureFormat.RGBA32, true);
-        t.wrapMode = TextureWrapMode.Repeat;
+        t.wrapMode = TextureWrapMode.Repeat; // so the noise has to wrap too, see N
         t.filterMode = FilterMode.Point;    // keeps the pixel look
         return t;
     }
 
-    // Coherent noise in [0,1].
-    static float N(float x, float y, float s) => Mathf.PerlinNoise(x * s, y * s);
+    // Coherent noise in [0,1] that repeats every 256 pixels on both axes.
+    // sx and sy stretch the pattern; pass them here, since scaling x or y first breaks the repeat.
+    static float N(float x, float y, float s, float sx = 1f, float sy = 1f)
+    {
+        float P(float px, float py) => Mathf.PerlinNoise(px * sx * s, py * sy * s);
+
+        x = Mathf.Repeat(x, 256f);
+        y = Mathf.Repeat(y, 256f);
+        // The first 32 pixels fade in from the noise just past the far edge (Lerp clamps the weight).
+        float past = Mathf.Lerp(P(x + 256f, y + 256f), P(x, y + 256f), x / 32f);
+        float here = Mathf.Lerp(P(x + 256f, y), P(x, y), x / 32f);
+        return Mathf.Lerp(past, here, y / 32f);
+    }
 
     static Texture2D MakeWallpaper()
     {
@@ -48,7 +59,7 @@
             if (r1 + r2 < 6) c = Color.Lerp(c, new Color(0.30f, 0.12f, 0.10f), 0.5f);
 
             // damp patches
-            float dmp = N(x, y * 0.4f, 0.03f);
+            float dmp = N(x, y, 0.03f, 1f, 0.4f);
             // Weight grows from 0 at 0.58 to about 0.92 when noise reaches 1.
             if (dmp > 0.58f) c = Color.Lerp(c, new Color(0.08f, 0.07f, 0.03f), (dmp - 0.58f) * 2.2f);
 
@@ -88,7 +99,7 @@
             if ((y + board * 71) % 128 < 2) c = new Color(0.04f, 0.025f, 0.015f); // end seams between planks
             // The y coordinate is scaled 15 times more than x, so the noise changes much faster
             // vertically.
-            c *= 0.75f + N(x * 0.2f, y * 3f, 0.08f) * 0.4f;               // heavy grain
+            c *= 0.75f + N(x, y, 0.08f, 0.2f, 3f) * 0.4f;                 // heavy grain
             float dmp = N(x + 50, y + 80, 0.02f);
             // Stain weight tops out at 0.72 when noise is 1.
             if (dmp > 0.6f) c = Color.Lerp(c, new Color(0.12f, 0.01f, 0.01f), (dmp - 0.6f) * 1.8f); // dark stains
